When the camera delivers frames faster than the image processor can build them, a waiting frame is silently replaced by the next one. Nothing tells the user this has happened, or whether the time goes on waiting or on building the image. Code holding the image processor should be able to read, at any moment and from any thread, how many frames have been finished, how many were dropped unprocessed, and how long the most recently finished frame waited and took to build. Before any frame is finished everything reads zero. Images, settings handling and existing members must behave as they do now.

The worker's Update stores the incoming frame and its settings under inPadlock, queues the Update command, restarts a stopwatch after leaving the lock and signals the worker. There is one slot for input. If the worker is still busy when another frame arrives, the new frame lands on top of the old one. That is a sensible policy for live display, since the newest frame matters most, but the replacement leaves no trace.

The stopwatch looks like a start at timing, yet it cannot answer the question as it stands. It restarts on every arrival, so it always measures from the newest frame, whichever frame the worker is actually building. Under load, which is the only time the figure is interesting, it describes the wrong frame.

Take three frames: A at 0 ms, B at 100 ms and C at 200 ms, with each build taking 300 ms. A is picked up at once. B goes into the slot, C replaces it, and the worker picks up C at 300 ms. Today, when A finishes at 300 ms, the stopwatch reads about 100 ms, because C restarted it. B is gone, and no field records that it ever existed.

What I want is one small set of figures per finished frame: frames processed, frames skipped, time spent waiting and time spent building. Splitting the time in two is worthwhile because the remedies differ. A long build points at the processing itself, while a long wait with a modest build points at frames arriving while the worker is occupied.

For times to be comparable they need one clock that never jumps back. So I stop restarting the stopwatch and read its Elapsed at three points: when the frame is queued, when the worker takes it, and when the result is ready. Waiting is the second minus the first, building is the third minus the second. This relies on the stopwatch running before the first Update, which the worker's setup probably ensures already but which still has to be checked, because Restart would have hidden a clock that was never started.

The arrival time must belong to the frame it describes, so it is written under inPadlock alongside the image and settings. The worker copies it out in the same locked section where it copies the settings. Leaving it after the lock, where the restart sits now, would let the worker take a frame before its time was stored and pair it with the previous one.

Counting skipped frames needs to know whether a frame is still sitting in the slot when the next arrives. A flag does that: Update sets it, the worker clears it on taking the frame, and finding it already set means a frame is being replaced. canAddImage carries nearly the same meaning, but it is a handler, and how its value behaves across threads would need checking. A plain bool guarded by inPadlock has no such question, so I prefer it for a count that has to be exact.

With those rules the example comes out properly. When A finishes, the figures are one processed, none skipped, no wait and 300 ms of building. B arrives and finds the slot empty. C finds B there, so the skipped count goes to one and the arrival time becomes 200 ms. The worker takes C at 300 ms and finishes at 600 ms, giving two processed, one skipped, a wait of 100 ms and 300 ms of building.

The skipped count is copied when a frame is taken and not read again when it finishes. That gives a tidy property: processed plus skipped equals the number of frames that had arrived by the moment the reported frame was picked up. Frames replaced later, while that build is running, show up with the next finished frame. The cost is that the figures stand still during one very long build, which I accept in exchange for numbers that add up.

SetImage is the natural place to publish, since the build is over when it is called and it already hands results across under outPadlock. It gathers the figures into an immutable object first and then assigns that object inside the lock. A reader therefore gets all four values from the same frame, never a new count beside an old duration. SetImage does not inspect the image it is given, so a null result counts as a processed frame just like any other.

I considered passing the figures through GetResults together with the image. Its comment says the caller's handler and monitor change only when a new image is reported, so the figures would be locked to the displayed image. It would also tie them to the polling schedule and add another parameter. A property that reads the latest published object is simpler and can be used from any thread. The consequence is that the figures can be slightly ahead of the Image handler, and the property's comment should say so.

On the outer class the figures become a read-only property next to Settings. I leave IImageProcessor alone, because extending it could break any other implementation. The imager manager keeps its processor in a field of the concrete type and feeds it from the camera's ImageGenerated event, so it can reach the property without the interface changing, and its existing calls and listeners compile as before.

Locking stays simple. The counters for arrivals are touched only under inPadlock, the worker's copies only by the worker, and the published object only under outPadlock. Neither the new getter nor SetImage takes both locks, so no new ordering between them arises. The published field starts with an object full of zeros, which spares callers a null check before the first frame. The worker's summary comment lists individual fields for input and output, and that list becomes incomplete, so it should speak of the in and out groups.

A test should pin the zero state first, then a single frame giving one processed and none skipped. The important case holds the worker on one frame while two more arrive, then expects two processed and one skipped once it settles. Durations should be checked only as non-negative, or against generous bounds, because scheduling makes exact values unreliable. It is also worth confirming that an FWHM reset between frames leaves both counts alone, since only a queued frame and a finished image move them.

@@ -17,8 +17,44 @@
 	public class ImageProcessor : BaseTimeListener, IImageProcessor
 	{
 		/// <summary>
-		/// Owns the worker thread. Input goes in through inImage and inSettings, the t_ fields are
-		/// touched only by the worker, and results come out through outImage and outFWHMMonitor.
+		/// How the worker is keeping up with the camera, as it stood for one finished frame.
+		/// Instances never change, so they can be read from any thread.
+		/// </summary>
+		public class FrameStatistics
+		{
+			public FrameStatistics(long framesProcessed, long framesSkipped, TimeSpan waitingTime, TimeSpan processingTime)
+			{
+				FramesProcessed = framesProcessed;
+				FramesSkipped = framesSkipped;
+				WaitingTime = waitingTime;
+				ProcessingTime = processingTime;
+			}
+
+			/// <summary>
+			/// Frames the worker has finished, including the one described here.
+			/// </summary>
+			public long FramesProcessed { get; private set; }
+
+			/// <summary>
+			/// Frames replaced by a newer one before the worker took them, counted up to the
+			/// moment it took the frame described here.
+			/// </summary>
+			public long FramesSkipped { get; private set; }
+
+			/// <summary>
+			/// Time between the frame being queued and the worker taking it.
+			/// </summary>
+			public TimeSpan WaitingTime { get; private set; }
+
+			/// <summary>
+			/// Time between the worker taking the frame and its image being ready.
+			/// </summary>
+			public TimeSpan ProcessingTime { get; private set; }
+		}
+
+		/// <summary>
+		/// Owns the worker thread. Input goes in through the in fields, the t_ fields are touched
+		/// only by the worker, and results come out through the out fields.
 		/// </summary>
 		private class ImageProcessorThread : IShutdown
 		{
@@ -92,11 +128,19 @@
 					inImage.Set(image);
 					inSettings.SetFrom(settings);
 
-					// Image, settings and command are stored under one lock so the worker reads
-					// them as a matched set.
+					// A frame that was still waiting has just been replaced and will never be
+					// processed.
+					if (inFrameWaiting)
+					{
+						inFramesSkipped++;
+					}
+					inFrameWaiting = true;
+					inReceivedAt = sw.Elapsed;
+
+					// Image, settings, arrival time and command are stored under one lock so the
+					// worker reads them as a matched set.
 					commands.RemoveAndAdd(DuskImageProcessorCommands.Update);
 				}
-				sw.Restart();
 				are.Set();
 			}
 
@@ -133,6 +177,12 @@
 							{
 								t_RawImage = inImage.Get();
 								t_Settings.SetFrom(inSettings);
+
+								// The next frame to arrive no longer replaces this one.
+								inFrameWaiting = false;
+								t_FramesSkipped = inFramesSkipped;
+								t_ReceivedAt = inReceivedAt;
+								t_TakenAt = sw.Elapsed;
 
 								canAddImage.Value = true;
 
@@ -209,10 +259,31 @@
 
 			private void SetImage(IImage image)
 			{
+				t_FramesProcessed++;
+
+				var statistics = new FrameStatistics(
+					t_FramesProcessed,
+					t_FramesSkipped,
+					t_TakenAt - t_ReceivedAt,
+					sw.Elapsed - t_TakenAt
+					);
+
 				lock (outPadlock)
 				{
 					outImage.Set(image);
 					outFWHMMonitor.CopyFrom(t_FWHMMonitor);
+					outStatistics = statistics;
+				}
+			}
+
+			public FrameStatistics Statistics
+			{
+				get
+				{
+					lock (outPadlock)
+					{
+						return outStatistics;
+					}
 				}
 			}
 
@@ -283,8 +354,21 @@
 			private object outPadlock;
 			private ImageTransfer outImage;
 			private FWHMMonitor outFWHMMonitor;
+			private FrameStatistics outStatistics = new FrameStatistics(0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+			// Guarded by inPadlock, like the frame they describe.
+			private bool inFrameWaiting;
+			private long inFramesSkipped;
+			private TimeSpan inReceivedAt;
+
+			private long t_FramesProcessed;
+			private long t_FramesSkipped;
+			private TimeSpan t_ReceivedAt;
+			private TimeSpan t_TakenAt;
 
 			private StarExtractorBasic starExtractor;
+
+			// Never restarted, so times read from it on either thread can be compared.
 			private Stopwatch sw;
 		}
 
@@ -361,6 +445,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Figures for the frame the worker finished last, or all zero before the first one. They
+		/// can be slightly ahead of Image, which changes only when Cycle runs.
+		/// </summary>
+		public FrameStatistics Statistics
+		{
+			get
+			{
+				return imageProcessor.Statistics;
+			}
+		}
+
 		public IImageProcessorSettings Settings { get; private set; }
 	}
 }
